The label lookups in the fh play helper are spread over six separate switch blocks, and the 冠/亚/季 ranks are spelled out twice, once for number plays and once for 大小单双 plays. What happens to an unknown label is buried in each default branch, and the two rank lookups differ there without it being easy to see. Please restructure this so each set of labels is written down once, readable at a glance, and the treatment of unknown labels is plain for each play. Every order string must stay exactly as it is today, including for unknown or null labels.

The label lookups here are all the same small operation: take a string, find the piece of text it stands for, and settle for something when it is not known. Today that operation is written out six times as a switch, in GetPlay二同号, GetPlay, GetPlayDXDS, GetPlayDXDSH, X位 and DXDS. The actual knowledge, which label goes with which piece, is a handful of pairs wrapped in case, break and default lines.

The real cost shows in the ranks. GetPlay maps 冠, 亚 and 季 to "1", "2" and "3", and GetPlayDXDS maps the same three again. If a rank label is ever added or respelled, both places have to change, and nothing ties them together. A mistake would not fail loudly either: the result would just be an order string with a missing or odd position, which is the worst kind of error for something that becomes a bet.

The two rank lookups also disagree, on purpose, about labels they do not know. GetPlay has an empty default, so wei stays empty. GetPlayDXDS assigns jun itself in its default, so the label passes through. That difference is the most important thing about the pair, and at the moment it sits in the last lines of two long blocks where it reads like an accident.

I want one table per set of labels, kept together at the top of the class, and one small private method that reads from a table and takes the fallback as an argument. The data then reads as data, and the policy for an unknown label stands in the call itself: an empty string in five of the lookups, and jun in GetPlayDXDS.

The ranks can share a single table. It needs 冠, 亚 and 季 plus "1" to "10" mapped to themselves, because GetPlay recognises exactly those thirteen. GetPlayDXDS only names the first three today, but a number that maps to itself is the same thing as a number passed through, so the ten extra entries change nothing for it. Anything beyond them still falls back to jun there and to an empty position in GetPlay.

Taking concrete values, GetPlay with "亚" and "7" sets wei to "2" and gives "BN2@7" now. With the table, "亚" is found as "2" and the string is again "BN2@7". For GetPlayDXDS with "4" and "双", the present default copies "4" into wei and the result is "BL4@D"; afterwards "4" is found in the shared table as "4", and 双 is found as "D", so it is still "BL4@D".

An out-of-range position is the better probe, because it separates the two fallbacks. With "11" and hao "3", GetPlay gives "BN@3" today, and the table has no "11", so the empty fallback gives "BN@3" again. With "11" and "大", GetPlayDXDS gives "BL11@A" today, and falling back to jun gives "BL11@A" afterwards. If somebody later swapped those two fallbacks, precisely these inputs would show it.

Null is the trap in this restructuring. A C# switch on a null string simply goes to the default, so GetPlay with a null jun quietly yields "BN@" followed by hao. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight translation would turn a shorter string into an exception. The reading method therefore checks for null first and treats it as an unknown label. In GetPlayDXDS the fallback is then null itself, and string concatenation treats that as empty, which is what happens today.

Matching is otherwise the same. A switch on strings compares ordinally and case-sensitively, and a Dictionary with string keys does so by default. An empty string is an ordinary key that none of the tables holds. That matters because the PK10 play class splits the result of GetPlayDXDSH on commas and feeds each part to GetPlay: an unknown label yields one empty part there, and it still ends as an empty position.

I considered leaving the switches alone and only pulling the three ranks into a shared method. That removes the duplication but leaves the other blocks as they are, and the shared method would need some signal for "not found" so that the two callers could differ. Once such a fallback exists, using it for all the string labels costs almost nothing more. Deriving pieces by arithmetic, such as taking the first character of a doubled digit, would be shorter but would start accepting inputs like "77", so I prefer explicit pairs.

GetCode stays a switch. It is keyed on the lottery enum, where null cannot occur and where the compiler rejects a repeated case, and it shares no labels with the play builders. The comment at the head of the file does need correcting, since it says every lookup is a switch over fixed Chinese labels. It should now say that the labels come from tables and that GetPlayDXDS is the one passing an unknown label on.

There is one thing I give up. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first used. I write the pairs in the Add form instead of the indexer form so that a repeat does fail at that point, rather than the later entry silently winning. With tables this short and gathered in one place, a repeat is also easy to spot. The tables are private, readonly and never written after construction, so concurrent reads are safe.

Nothing changes for callers. The method names, parameters and return types stay, and the play classes that put these strings into FHPlaceOrder need no attention. The only new dependency is System.Collections.Generic from the standard library. DXDS and X位 remain as private methods, because they give the lookup a name where a play string is assembled, and they become one line each.

Tests should pin the strings rather than the tables. I would check every known label once per method, so "33" gives "ETH@3" and 双 expands to "2,4,6,8,10", then the unknown cases: "12" for 二同号 gives "ETH@", and position "11" behaves differently in GetPlay and GetPlayDXDS as above. A null label for each internal method belongs there too, since that is the one input where a careless table lookup would differ from the present behaviour.

@@ -1,11 +1,14 @@
 /*
  * Turns local play labels into the order strings used by the fh play classes. Each GetPlay variant
  * builds text as a prefix, a position, "@" and a selection, and GetCode picks a code string for
- * the lottery. Every lookup is a switch over fixed Chinese labels. In most of them the default
- * leaves the piece empty, so an unknown label gives a shorter string and does not throw.
+ * the lottery. GetCode is a switch over the lottery enum, while the labels are read from the tables
+ * at the top of FhHelper. An unknown label leaves its piece empty, so it gives a shorter string and
+ * does not throw. Only GetPlayDXDS passes an unknown position on as it stands.
  * FHPlaceOrder carries one built play string together with the stake that the play classes compute
  * for it.
  */
+using System.Collections.Generic;
+
 namespace PlayClassifies.fh
 {
     /// <summary>
@@ -20,6 +23,38 @@
 
     class FhHelper
     {
+        // Label tables. Each set of labels is written down once here and read through LookUp, where
+        // the caller says what an unknown label becomes.
+
+        private static readonly Dictionary<string, string> 二同号表 = new Dictionary<string, string>
+        {
+            { "11", "1" }, { "22", "2" }, { "33", "3" },
+            { "44", "4" }, { "55", "5" }, { "66", "6" },
+        };
+
+        private static readonly Dictionary<string, string> 名次表 = new Dictionary<string, string>
+        {
+            { "冠", "1" }, { "亚", "2" }, { "季", "3" },
+            { "1", "1" }, { "2", "2" }, { "3", "3" }, { "4", "4" }, { "5", "5" },
+            { "6", "6" }, { "7", "7" }, { "8", "8" }, { "9", "9" }, { "10", "10" },
+        };
+
+        private static readonly Dictionary<string, string> 大小单双号码表 = new Dictionary<string, string>
+        {
+            { "大", "6,7,8,9,10" }, { "小", "1,2,3,4,5" },
+            { "单", "1,3,5,7,9" }, { "双", "2,4,6,8,10" },
+        };
+
+        private static readonly Dictionary<string, string> 大小单双字母表 = new Dictionary<string, string>
+        {
+            { "大", "A" }, { "小", "B" }, { "单", "C" }, { "双", "D" },
+        };
+
+        private static readonly Dictionary<string, string> 数位表 = new Dictionary<string, string>
+        {
+            { "个", "1" }, { "十", "2" }, { "百", "3" }, { "千", "4" }, { "万", "5" },
+        };
+
         /// <summary>
         /// Any lottery not listed returns an empty string, so callers get no code rather than an
         /// exception.
@@ -54,18 +89,7 @@
         /// </summary>
         internal static string GetPlay二同号(string planBettingNum)
         {
-            var dm = "";
-            switch (planBettingNum)
-            {
-                case "11": dm = "1"; break;
-                case "22": dm = "2"; break;
-                case "33": dm = "3"; break;
-                case "44": dm = "4"; break;
-                case "55": dm = "5"; break;
-                case "66": dm = "6"; break;
-                default:
-                    break;
-            }
+            var dm = LookUp(二同号表, planBettingNum, "");
             return "ETH@" + dm;
         }
 
@@ -75,25 +99,7 @@
         /// </summary>
         internal static string GetPlay(string jun, string hao)
         {
-            var wei = "";
-            switch (jun)
-            {
-                case "冠": wei = "1"; break;
-                case "亚": wei = "2"; break;
-                case "季": wei = "3"; break;
-                case "1": wei = "1"; break;
-                case "2": wei = "2"; break;
-                case "3": wei = "3"; break;
-                case "4": wei = "4"; break;
-                case "5": wei = "5"; break;
-                case "6": wei = "6"; break;
-                case "7": wei = "7"; break;
-                case "8": wei = "8"; break;
-                case "9": wei = "9"; break;
-                case "10": wei = "10"; break;
-                default:
-                    break;
-            }
+            var wei = LookUp(名次表, jun, "");
             return "BN" + wei + "@" + hao;
         }
 
@@ -103,16 +109,7 @@
         /// </summary>
         internal static string GetPlayDXDS(string jun, string dxds)
         {
-            var wei = "";
-            switch (jun)
-            {
-                case "冠": wei = "1"; break;
-                case "亚": wei = "2"; break;
-                case "季": wei = "3"; break;
-                default:
-                    wei = jun;
-                    break;
-            }
+            var wei = LookUp(名次表, jun, jun);
             var play = DXDS(dxds);
             return "BL" + wei + "@" + play;
         }
@@ -123,17 +120,7 @@
         /// </summary>
         internal static string GetPlayDXDSH(string dxds)
         {
-            var r = "";
-            switch (dxds)
-            {
-                case "大": r = "6,7,8,9,10"; break;
-                case "小": r = "1,2,3,4,5"; break;
-                case "单": r = "1,3,5,7,9"; break;
-                case "双": r = "2,4,6,8,10"; break;
-                default:
-                    break;
-            }
-            return r;
+            return LookUp(大小单双号码表, dxds, "");
         }
 
         /// <summary>
@@ -171,18 +158,7 @@
         /// </summary>
         private static string X位(string wei)
         {
-            var r = "";
-            switch (wei)
-            {
-                case "个": r = "1"; break;
-                case "十": r = "2"; break;
-                case "百": r = "3"; break;
-                case "千": r = "4"; break;
-                case "万": r = "5"; break;
-                default:
-                    break;
-            }
-            return r;
+            return LookUp(数位表, wei, "");
         }
 
         /// <summary>
@@ -191,17 +167,17 @@
         /// </summary>
         private static string DXDS(string dxds)
         {
-            var r = "";
-            switch (dxds)
-            {
-                case "大": r = "A"; break;
-                case "小": r = "B"; break;
-                case "单": r = "C"; break;
-                case "双": r = "D"; break;
-                default:
-                    break;
-            }
-            return r;
+            return LookUp(大小单双字母表, dxds, "");
+        }
+
+        /// <summary>
+        /// Reads label from table and gives fallback when it is not there. A null label counts as
+        /// unknown, because the dictionary itself would throw on it.
+        /// </summary>
+        private static string LookUp(Dictionary<string, string> table, string label, string fallback)
+        {
+            string r;
+            return label != null && table.TryGetValue(label, out r) ? r : fallback;
         }
     }
 }
